A template's data or schema file that is not well-formed JSON (a trailing comma, a truncated file, a stray character) makes validation throw instead of reporting a problem. Whoever checks template data then gets an exception instead of a result. Malformed files should come back as an invalid result naming the broken file and the parser's message, so they are reported like any other validation failure.

Right now ValidateAsync builds the schema with JsonSchema.FromText on the schema file's text, then parses the data file (or "{}" when it is missing) with JsonDocument.Parse, and evaluates. Neither call is guarded. A data file that ends after `{"title": "Hi",` makes JsonDocument.Parse throw a JsonException, and it escapes ValidateAsync. The method already has a way to report problems: it returns a ValidationResult with IsValid and an Errors list, and a missing schema is handled that way. So a broken file is the one case that crashes the caller, even though it is the most ordinary mistake someone editing template data makes by hand.

I want to catch JsonException around both parse steps and turn it into a failed result. The result should have IsValid false and a single ValidationError whose message names the file (SchemaFilePath or DataFilePath) and carries the parser's own message, which already includes the line and byte position. JsonSchema.FromText probably throws JsonException too, both for malformed text and for schema content its converters reject, so one catch covers both files. I could wrap the whole parse-and-evaluate block in a single try. But that would blur which file is broken and could hide exceptions from evaluation itself, so I keep two narrow try blocks. A small private helper builds the failed result so both catches read the same. The error's Path is "$", the root in the same notation the evaluation errors use, because the failure belongs to the whole document and not to a location inside it.

The `using var document = JsonDocument.Parse(data)` declaration cannot sit inside a try and still be used after it. So I assign the document in the try and evaluate inside a `using (document)` block that yields the EvaluationResults. The error mapping after that reads only Details, Errors and InstanceLocation, which are strings and pointers. So disposing the document right after evaluation should be safe, though that is worth confirming against the library. Nothing else changes. The missing-schema branch, the "{}" fallback for a missing data file, the MaxErrors cap and the ArgumentException for an unknown identifier behave exactly as before. MaxErrors cannot hide the one parse error, since Fail returns the result before the cap is applied.

For example, take component:hero with a valid schema and a data file of `{"title": "Hi",`. Today the call throws. Afterwards it returns IsValid false and one error whose Message starts with "Invalid JSON in " followed by the data file path and the parser text, with Path "$". A schema file containing `{"type": "object",}` gives the same shape of result naming the schema file, instead of throwing from FromText. A well-formed data file that breaks the schema still produces the same list of evaluation errors as now.

A test should write a truncated data file next to a valid schema and assert that ValidateAsync does not throw, that IsValid is false, that there is exactly one error, and that it mentions the data file path. A second case should do the same for a malformed schema file. The navigation-settings cases that exist today should keep their current counts.

@@ -41,10 +41,32 @@
         }
 
         // Each schema file is built in a registry of its own, so that two files with one $id don't clash
-        var schema = JsonSchema.FromText(await File.ReadAllTextAsync(result.SchemaFilePath), new BuildOptions { SchemaRegistry = new SchemaRegistry() });
+        JsonSchema schema;
+        try
+        {
+            schema = JsonSchema.FromText(await File.ReadAllTextAsync(result.SchemaFilePath), new BuildOptions { SchemaRegistry = new SchemaRegistry() });
+        }
+        catch (JsonException ex)
+        {
+            return Fail(result, result.SchemaFilePath, ex);
+        }
+
         var data = File.Exists(result.DataFilePath) ? await File.ReadAllTextAsync(result.DataFilePath) : "{}";
-        using var document = JsonDocument.Parse(data);
-        var evaluation = schema.Evaluate(document.RootElement, new EvaluationOptions { OutputFormat = OutputFormat.List });
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(data);
+        }
+        catch (JsonException ex)
+        {
+            return Fail(result, result.DataFilePath, ex);
+        }
+
+        EvaluationResults evaluation;
+        using (document)
+        {
+            evaluation = schema.Evaluate(document.RootElement, new EvaluationOptions { OutputFormat = OutputFormat.List });
+        }
 
         result.IsValid = evaluation.IsValid;
         var errors = (evaluation.Details ?? [])
@@ -55,6 +77,18 @@
             }));
         result.Errors.AddRange(options.MaxErrors > 0 ? errors.Take(options.MaxErrors) : errors);
 
+        return result;
+    }
+
+    // A file that is not well-formed JSON fails the whole validation with one error at the root
+    private static ValidationResult Fail(ValidationResult result, string filePath, JsonException exception)
+    {
+        result.IsValid = false;
+        result.Errors.Add(new ValidationError
+        {
+            Message = $"Invalid JSON in {filePath}: {exception.Message}",
+            Path = "$"
+        });
         return result;
     }
 
